A subclass can swap the implementation behind either consent-management service, but it has no say in how that service is registered. The key is always null and the throw-on-error flag is always true, so a product variant that needs a named registration, or wants to tolerate a failed one, has to repeat the whole registration call. Let subclasses choose the key and the flag separately for the data service and the domain service. Anything that doesn't choose must register exactly as it does today.

Both overloads that take concrete types end in a call to RegisterSingletonType with three arguments: default(string), true and the concrete types. Only the third can vary. The header comment says the split into virtual steps lets a subclass replace an implementation without repeating the registration call, and for the types that holds. For the other two arguments it doesn't, because they are literals inside the call itself.

The consequence is awkward for a variant. Suppose it wants the domain service registered under the key "secondary". Under the present lines its direct route is to override the overload that takes the types and write out the generic RegisterSingletonType call again, with the interface, the flag and the argument order all copied by hand. From then on that copy has to be kept in step with this class. The same goes for a variant that wants false for the flag which the existing comment calls throwOnError.

I follow the pattern the class already uses for the types: a small protected virtual method per value, per service, whose base version returns today's literal. The overloads then ask those methods for the key and the flag. The alternative suggested by the code is another overload taking the key and the flag as parameters, but a subclass would still have to override an entry point to supply them, so the choice would again be tangled up with the call. A constructor parameter is worse, since it would force a choice on whoever creates the object when this is really a decision for the subclass. I also keep the hooks separate for the two services instead of sharing one pair, because naming the domain registration says nothing about how the data one should be named.

For the plain class, the domain call receives null, true and the concrete types before and after, and so does the data call. With a subclass that returns "secondary" as the domain key and overrides nothing else, the present lines ignore the extra method and still pass null and true; the new lines pass "secondary" and true for the domain interface, while the data interface keeps null and true. If a subclass returns false for the data flag only, the data call gets null and false and the domain call is untouched.

Existing subclasses need care. One that already overrides an overload taking the types, without calling the base version, makes its own registration call, so the new methods aren't consulted and its behaviour doesn't move. One that overrides only the method returning the types gets the default key and flag as before. No existing signature changes, and the key method returns string, so the call should bind to the same RegisterSingletonType overload that default(string) selects now.

The one trap is the data key. The domain implementation probably resolves the data interface without a key, in which case a variant that names the data registration would also have to supply a domain implementation that asks for that name. That still has to be checked, and it is a reason to leave the default at null and to put a short warning beside the new methods. The comment in the domain overload, which speaks of a null key and a true flag, stops being true once those values are overridable, so it should describe only the argument order. The header comment needs to mention the new choices too.

A test should use a recording IoC service and pin three things. The plain class passes null and true for both interfaces. A subclass that overrides the key or flag of one service changes that argument for that service only. A subclass that overrides both the types and the key sees both arrive in the same single registration call, which is the combination that can't be had today without rewriting the call.

@@ -3,8 +3,10 @@
  * data-layer interface is bound to the BTA integration implementation first, and the domain
  * interface is then bound to the domain-model implementation. Each registration is split into
  * three virtual steps: a parameterless entry point, an overload that takes the concrete types, and
- * a method that returns those types. This lets a subclass replace either implementation without
- * repeating the registration call. Initialize does all its work synchronously and returns an
+ * a method that returns those types. Two further virtual methods per service return the
+ * registration key and the throw-on-error flag, which default to null and true. This lets a
+ * subclass replace either implementation, or change how it is registered, without repeating the
+ * registration call. Initialize does all its work synchronously and returns an
  * already completed task.
  */
 namespace Bellelin.TV.Application
@@ -33,13 +35,26 @@
         }
         protected virtual void RegisterDomainConsentManagementService(Services.IIocService iocService, params System.Type[] concreteTypes)
         {
-            // Passes a null key and a true flag, in the same order as the service's non-generic
+            // The arguments are in the same order as the service's non-generic
             // (key, throwOnError, types) overloads.
-            iocService.RegisterSingletonType<DomainModelServices.IConsentManagementService>(default(string), true, concreteTypes);
+            iocService.RegisterSingletonType<DomainModelServices.IConsentManagementService>(
+                GetKeyOfDomainIConsentManagementService(),
+                GetThrowOnErrorOfDomainIConsentManagementService(),
+                concreteTypes);
         }
         protected virtual System.Type[] GetConcreteTypesOfDomainIConsentManagementService()
         {
             return new System.Type[] { typeof(DomainModelServices.ConsentManagementService) };
+        }
+
+        // A null key makes the registration the unnamed one.
+        protected virtual string GetKeyOfDomainIConsentManagementService()
+        {
+            return default(string);
+        }
+        protected virtual bool GetThrowOnErrorOfDomainIConsentManagementService()
+        {
+            return true;
         }
 
         protected virtual void RegisterDataConsentManagementService(Services.IIocService iocService)
@@ -48,12 +63,26 @@
         }
         protected virtual void RegisterDataConsentManagementService(Services.IIocService iocService, params System.Type[] concreteTypes)
         {
-            iocService.RegisterSingletonType<TV.Services.ConsentManagementService.IConsentManagementService>(default(string), true, concreteTypes);
+            iocService.RegisterSingletonType<TV.Services.ConsentManagementService.IConsentManagementService>(
+                GetKeyOfDataConsentManagementService(),
+                GetThrowOnErrorOfDataConsentManagementService(),
+                concreteTypes);
         }
 
         protected virtual System.Type[] GetConcreteTypesOfDataConsentManagementService()
         {
             return new System.Type[] { typeof(BTAIntegration.Services.ConsentManagementService.ConsentManagementService) };
         }
+
+        // A subclass that returns a key here must make sure that whatever resolves the data-layer
+        // interface, the domain implementation included, asks for it by that key.
+        protected virtual string GetKeyOfDataConsentManagementService()
+        {
+            return default(string);
+        }
+        protected virtual bool GetThrowOnErrorOfDataConsentManagementService()
+        {
+            return true;
+        }
     }
 }
